A date window can only say whether a moment lies inside it. When the answer is no, a caller cannot tell a window that has yet to open from one that is over or one whose dates are reversed, and has to work out any countdown itself. Callers should be able to ask which of these holds and how long it is until the window opens or ends. Offsets beyond the range of DateTime, the natural way to say "no end", currently throw when read as dates. They should act as the nearest representable date. Stored values and existing in-range answers must stay the same.

The whole question this class answers today is the one line in ContainsDate: StartDate at or before dt, and dt at or before EndDate. That is enough for a gate, and the requirement evaluator uses it that way, passing ServerTime.Now and returning the result. It is not enough for anything that has to explain the gate, because a false from that expression has three quite different causes.

Take a window with StartDateMsecs 1000 and EndDateMsecs 5000. A moment 400 ms after the epoch fails the first comparison and gives false. A moment 6000 ms after the epoch fails the second and also gives false. If the two offsets are swapped, so the start is 5000 and the end 1000, every moment gives false, as the comment there already admits. A caller who wants to say "opens soon", "over" or "misconfigured" has to repeat the comparisons outside, including the inclusive bounds, and those copies can easily drift from this one.

So I want the class to name the position of a moment itself. A nested enum with four values covers it: Upcoming, Open, Over and Never. I nest it in the class because the words only mean something for this kind of window, and a type at namespace level would risk clashing with something else in the config namespace. Never is separate from Over on purpose: a reversed window is not something that was missed, it is something that cannot happen, and a countdown screen should not treat the two alike.

GetPhase tests the reversed case first, then the start, then the end. The order matters. With the start at 5000 and the end at 1000, a moment at 400 would otherwise come out as Upcoming, which promises an opening that never comes. I do that first test on the two raw offsets rather than on the dates. For offsets inside the DateTime range the order is the same either way, but two different offsets beyond the range would collapse to one date and hide the reversal.

ContainsDate then becomes a check that the phase is Open. For offsets in range that is the same answer as before: Open needs the start not to be after dt and dt not to be after the end, and a reversed window never satisfies both of those anyway. Having one place decide the bounds is the point; I don't want a second expression that could treat the end moment differently. The evaluator's call keeps its signature and its meaning.

The countdown is the second half. I considered two methods, one to the start and one to the end, but then each needs a rule for moments where it makes no sense, such as the time to the start of a window already open. A single GetTimeToNextChange fits the phase better: before the window it measures to StartDate, inside it to EndDate. For the 1000 to 5000 window, 400 gives Upcoming and 600 ms, 2000 gives Open and 3000 ms, and 6000 gives Over and nothing further.

For "nothing further" I use a nullable TimeSpan and return null. Zero would be ambiguous, because the end is inclusive: at exactly 5000 the window is still Open and the remaining time really is zero. A caller that reads zero as "finished" would then be wrong at that one instant, and the reverse mistake would be possible for Over. Null says plainly that no change lies ahead. I spell the zero case out in the method's summary so nobody takes it for a slip.

The countdown raises the question of windows without an end, and here the present getters have a real fault. Both hand the offset straight to AddMilliseconds, which throws ArgumentOutOfRangeException when the result falls outside DateTime. With StartDateMsecs 1000 and EndDateMsecs long.MaxValue, ContainsDate for a moment at 2000 passes the start comparison, reads EndDate and throws. For a moment at 400 it returns false, because the second comparison is never reached. So such a window looks healthy until the very moment it opens.

The same trap is reachable through the property alone. EndDate's setter casts TotalMilliseconds, a double, to long. DateTime.MaxValue lies 0.9999 of a millisecond past its last whole one, and at that distance from the epoch a double cannot keep the fraction, so it rounds up. With the epoch at the start of 1970, which is probably what the constant holds, the stored offset is 253402300800000, one past the last offset that AddMilliseconds accepts. Assigning DateTime.MaxValue works; reading it back throws.

I fix this on the reading side with a small private helper, ToDate, used by both getters. An offset above the last whole millisecond gives DateTime.MaxValue, one below the first gives DateTime.MinValue, and everything between goes through AddMilliseconds as now. The limits are computed in ticks as whole numbers, precisely because the double arithmetic is what causes the rounding above. The clamped dates get the Kind of the epoch, since DateTime.MaxValue by itself is Unspecified while AddMilliseconds keeps the epoch's Kind.

The alternative is to repair the setter, or to clamp the fields when they are assigned. I leave the stored numbers alone. The fields are public and can be set directly, so a setter fix would not catch long.MaxValue, and changing an offset on the way in would alter what gets written out later. I also don't treat an end of 0 as "no end": the start field's comment says 0 stands for the epoch itself, and giving it another meaning for the end would change windows that exist already.

With clamping in place, a window whose end reads as DateTime.MaxValue is Open from its start onwards, and a countdown of thousands of years would be silly, so GetTimeToNextChange returns null there. The same rule covers a start that lies beyond the range: still Upcoming, with nothing to count down to. For the 1000 and long.MaxValue pair, a moment at 2000 now gives true from ContainsDate, Open, and null. What a caller can notice among existing members is only this: reads that used to throw now return a date.

Tests should pin the boundaries first: 999, 1000, 5000 and 5001 against the 1000 to 5000 window, checking phase, ContainsDate and remaining time together, with zero expected at 5000. Next come the reversed pair at moments before, between and after its offsets, always Never and null. Then long.MaxValue and long.MinValue through both getters, and EndDate assigned DateTime.MaxValue and read back equal. Last, the raw field should still hold long.MaxValue after the getter has been read, since the clamping must never leak into what is stored.

@@ -1,6 +1,7 @@
 /*
  * Holds a time window as two millisecond offsets from RakshaConstants.Epoch, exposes them as
- * DateTime properties, and tests a moment against that window. Its own fields travel as a nested
+ * DateTime properties, and tests a moment against that window: whether it lies before, inside or
+ * after it, and how long it is until the window opens or ends. Its own fields travel as a nested
  * message under key 3 of the base Requirement data, and _rwself chooses between the base path and
  * the own-field path in both ReadKey and Write.
  */
@@ -13,10 +14,15 @@
   {
     /// <summary>
     /// Milliseconds after the epoch, so 0 stands for the epoch itself. Write emits it even when it
-    /// is 0.
+    /// is 0. An offset outside the DateTime range is kept as it stands, and StartDate then gives
+    /// the nearest end of that range.
     /// </summary>
     public long StartDateMsecs;
 
+    /// <summary>
+    /// Milliseconds after the epoch; the moment itself still belongs to the window. An offset past
+    /// the DateTime range, such as long.MaxValue, makes a window without an end.
+    /// </summary>
     public long EndDateMsecs;
 
 
@@ -30,11 +36,26 @@
     {
     }
 
+    /// <summary>
+    /// Where a moment lies relative to the window.
+    /// </summary>
+    public enum WindowPhase
+    {
+      /// <summary>The moment is before StartDate.</summary>
+      Upcoming,
+      /// <summary>The moment is inside the window, both ends included.</summary>
+      Open,
+      /// <summary>The moment is after EndDate.</summary>
+      Over,
+      /// <summary>The start is later than the end, so no moment is inside.</summary>
+      Never
+    }
+
     public DateTime StartDate
     {
       get
       {
-        return RakshaConstants.Epoch.AddMilliseconds(this.StartDateMsecs);
+        return ToDate(this.StartDateMsecs);
       }
       set
       {
@@ -48,12 +69,32 @@
     {
       get
       {
-        return RakshaConstants.Epoch.AddMilliseconds(this.EndDateMsecs);
+        return ToDate(this.EndDateMsecs);
       }
       set
       {
+        // DateTime.MaxValue is rounded up to an offset just past the DateTime range. The getter
+        // turns that offset back into DateTime.MaxValue.
         this.EndDateMsecs = (long)(value - RakshaConstants.Epoch).TotalMilliseconds;
       }
+    }
+
+    /// <summary>
+    /// The moment at the given offset. AddMilliseconds throws outside the DateTime range, so an
+    /// offset out there gives the nearest end of the range, with the Kind of the epoch.
+    /// </summary>
+    private static DateTime ToDate(long msecs)
+    {
+      DateTime epoch = RakshaConstants.Epoch;
+      if (msecs > (DateTime.MaxValue - epoch).Ticks / TimeSpan.TicksPerMillisecond)
+      {
+        return DateTime.SpecifyKind(DateTime.MaxValue, epoch.Kind);
+      }
+      if (msecs < (DateTime.MinValue - epoch).Ticks / TimeSpan.TicksPerMillisecond)
+      {
+        return DateTime.SpecifyKind(DateTime.MinValue, epoch.Kind);
+      }
+      return epoch.AddMilliseconds(msecs);
     }
 
     /// <summary>
@@ -113,7 +154,42 @@
     public bool ContainsDate(DateTime dt)
     {
       // Inclusive at both ends. If StartDate is later than EndDate, no moment matches.
-      return this.StartDate <= dt && dt <= this.EndDate;
+      return this.GetPhase(dt) == WindowPhase.Open;
+    }
+
+    public WindowPhase GetPhase(DateTime dt)
+    {
+      // Compare the raw offsets: two offsets outside the DateTime range can give the same date.
+      if (this.StartDateMsecs > this.EndDateMsecs)
+      {
+        return WindowPhase.Never;
+      }
+      if (dt < this.StartDate)
+      {
+        return WindowPhase.Upcoming;
+      }
+      return dt <= this.EndDate ? WindowPhase.Open : WindowPhase.Over;
+    }
+
+    /// <summary>
+    /// Time from the moment to StartDate while the window is upcoming, or to EndDate while it is
+    /// open. Null if no change lies ahead, which includes an open window without an end. At EndDate
+    /// itself the window is still open and the result is zero.
+    /// </summary>
+    public TimeSpan? GetTimeToNextChange(DateTime dt)
+    {
+      WindowPhase phase = this.GetPhase(dt);
+      if (phase == WindowPhase.Over || phase == WindowPhase.Never)
+      {
+        return null;
+      }
+
+      DateTime change = phase == WindowPhase.Upcoming ? this.StartDate : this.EndDate;
+      if (change == DateTime.MaxValue)
+      {
+        return null;
+      }
+      return change - dt;
     }
   }
 }
